Name checks on a batch of specifications should also cover clashes inside the batch. Today the unicity check reports only the specifications the database lookup hands back, so nothing here compares the submitted names with each other. When a free name is picked for a specification that already sits in the batch, its own name counts as taken.

Each later specification that repeats a name in the batch should get the existing unicity error on its Name, without repeating an error already given for that name. Empty names should not count as repeats. A specification should never clash with itself when its name is chosen.

CheckSpecificationUnicity hands the whole collection to SpecificationDalService.GetSpecificationSameName, merges the outcome, and adds one Unicity error for each specification that comes back. That is all it does with names. Nothing in the method compares the submitted names with each other, so its verdict on a batch depends entirely on the database answer.

From its name, that query probably looks for stored specifications with the same name. Whether it also compares the submitted rows among themselves still has to be checked. I don't want the rule to rest on that, so I make the comparison explicit here and keep it harmless if the query already does part of the job.

SetSpecificationUnicity has the opposite fault with the same batch. It fills proposedNames with the Name of every item in proposedSpecifications and then asks FindAvailableName for a name outside that set. If the specification being named is itself one of those items, its current name is in the set from the start, so it looks taken even when nobody else uses it. The synchronisation service passes the same entities to the check and to the renaming, so the specification is probably a member of that batch.

Take a batch with two specifications named "Wheat" and one named "Barley", where the database lookup returns an empty list. Under the present lines the loop has nothing to visit and no unicity error is added. With the new lines the first "Wheat" is recorded, the second fails to enter the set and gets the error on its Name with "Wheat" as the message argument, and "Barley" passes. Three specifications named "Wheat" give two errors, one for each after the first.

I flag the later ones and not the first because one of them can legitimately keep the name. Flagging all of them would suggest that every name has to change. The error uses the same kind, the same message key and the same argument as the database case, so a caller has no new kind of error to handle. Since the key is now needed in two places, I move it into a private constant with its text unchanged.

The two sources must not pile up on one name. If the lookup already returns a specification named "Wheat", that error is added as before and the name goes into reportedNames. The batch comparison then leaves out every item with that name. The user is told once by the database side and not a second time by the batch side. The errors for what the lookup returns keep their order and come first.

The present null check on Value stays, because a failed query may carry no list. The batch comparison sits outside that check, since it needs nothing from the database. After a failed query the caller therefore gets the merged database errors and, in addition, any clash that can be seen in the submitted names alone. I think that is right: those clashes are real whatever the database says.

Two details of the comparison matter. Null and empty names are left out, because two unfinished records without a name are not competing for one, and a unicity message with an empty argument would help nobody. Names are otherwise compared exactly, through a plain HashSet of strings, which is also how the renaming method collects them. So "Wheat" and "wheat" stay distinct within a batch. The database may be laxer about case, but guessing its collation here would make the check and the renaming disagree.

For the renaming I exclude the specification by reference and not by Name or Id. Excluding by name would also drop a genuine twin and bring back the clash, and new records may not have distinct ids yet. With a batch of "Wheat" and "Barley" and a database that knows neither, naming the "Wheat" entry currently gives FindAvailableName a set holding both names, so "Wheat" cannot be kept. With the new lines the set holds only "Barley", and "Wheat" is free. I expect FindAvailableName to return a free name as it is, but that still has to be confirmed. If another "Wheat" is in the batch, its name stays in the set and the rename still happens.

Stored names are still added without any exclusion, so a specification whose name is already in the database is treated as before. Both public signatures stay as they are, and a specification that is not in the proposed batch gets exactly the same set of names. What callers will notice is the extra unicity errors for repeated names, and a specification in the batch keeping a name that only it uses. The comments that describe both methods need to say so.

Tests should pin down the twin and triple cases with an empty lookup, the name that is both stored and repeated, two empty names, and names that differ only in case. For the renaming, I would cover a lone member of the batch, a member with a twin, and a specification outside the batch whose name is used in it. A failed lookup with a repeated name is worth one more test, to show that the database errors and the batch error both arrive.

@@ -1,9 +1,10 @@
 /*
  * Business checks for specifications that go beyond one record: they report specifications still
- * in use, report names that are already taken, and pick a free name for a new specification. Each
- * method asks SpecificationDalService for the database side and merges that result into a
- * BusinessResult first, so database errors reach the caller. Only then does it attach its own
- * errors, either to an entity reference or to the Name field.
+ * in use, report names that are already taken in the database or repeated within one batch, and
+ * pick a free name for a new specification. Each public method asks SpecificationDalService for
+ * the database side and merges that result into a BusinessResult first, so database errors reach
+ * the caller. Only then does it attach its own errors, either to an entity reference or to the
+ * Name field.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -16,6 +17,10 @@
 {
     public static class SpecificationRuleService
     {
+        /// <summary>
+        /// Message key for a name that is already taken; the name itself is the message argument.
+        /// </summary>
+        private const string NameUnicityMessage = "Core.Parcels.Plot.InputSpecification.Message.SpecificationNameUnicityError";
 
         /// <summary>
         /// Returns at once on an empty collection, before any database call; a null collection is
@@ -46,6 +51,8 @@
         }
 
         /// <summary>
+        /// Reports the names that the database side finds already taken, then the names that occur
+        /// more than once within the given specifications.
         /// businessResult is dereferenced without a null check here, so callers must pass an
         /// instance.
         /// </summary>
@@ -56,23 +63,27 @@
             ParameterHelper.CheckNullParameter(specifications, nameof(specifications));
             var duplicatedSpecificationNamesResult = SpecificationDalService.GetSpecificationSameName(specifications, connect);
             businessResult.Merge(duplicatedSpecificationNamesResult);
+            var reportedNames = new HashSet<string>();
             // Value is null-checked because the DAL result may carry no list, for example after a
-            // failed query.
+            // failed query. The batch itself is compared in any case.
             if (duplicatedSpecificationNamesResult.Value!=null)
             {
                 foreach (var specification in duplicatedSpecificationNamesResult.Value)
-                            {
+                {
                     // The error is bound to the Name property, and the duplicated name is passed
                     // as the message argument.
-                    businessResult.AddError(() => specification.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Parcels.Plot.InputSpecification.Message.SpecificationNameUnicityError", specification.Name);
+                    businessResult.AddError(() => specification.Name, BusinessErrorKindsPV.FieldRef.Unicity, NameUnicityMessage, specification.Name);
+                    reportedNames.Add(specification.Name);
                 }
             }
+            AddRepeatedNameErrors(specifications, reportedNames, businessResult);
 
         }
 
         /// <summary>
-        /// Renames the given specification so that its name clashes neither with the proposed batch
-        /// nor with any stored name, then returns the DAL outcome.
+        /// Renames the given specification so that its name clashes neither with the rest of the
+        /// proposed batch nor with any stored name, then returns the DAL outcome. The specification
+        /// may be part of the batch itself.
         /// </summary>
         public static BusinessResult SetSpecificationUnicity(PV.Common.Parcels.Plot.Specification.Specification specification, 
                                                              SpecificationCollection proposedSpecifications)
@@ -81,7 +92,11 @@
             var proposedNames = new HashSet<string>();
             // The HashSet absorbs duplicate names, both within the batch and against the stored
             // names added later.
-            proposedNames.UnionWith(proposedSpecifications.Select(item => item.Name));
+            // The specification's own entry is left out, so that its name does not count against
+            // itself; another entry with the same name still does.
+            proposedNames.UnionWith(proposedSpecifications
+                .Where(item => !object.ReferenceEquals(item, specification))
+                .Select(item => item.Name));
             var specificationNameResult = SpecificationDalService.GetSpecificationNames(null);
             businessResult.Merge(specificationNameResult);
             // The name changes only if loading the stored names succeeded; otherwise the
@@ -94,5 +109,28 @@
             return businessResult;
         }
 
+        /// <summary>
+        /// Compares the names within the given specifications. The first specification keeps its
+        /// name; each later one with the same name gets the unicity error. Names in reportedNames
+        /// already have their error and are skipped.
+        /// </summary>
+        private static void AddRepeatedNameErrors(SpecificationCollection specifications,
+                                                  HashSet<string> reportedNames,
+                                                  BusinessResult businessResult)
+        {
+            var namesInBatch = new HashSet<string>();
+            // Specifications without a name do not compete for one, so they are not compared.
+            var candidates = specifications.Where(item => !string.IsNullOrEmpty(item.Name)
+                                                          && !reportedNames.Contains(item.Name));
+            foreach (var specification in candidates)
+            {
+                // Add returns false when an earlier specification already holds the name.
+                if (!namesInBatch.Add(specification.Name))
+                {
+                    businessResult.AddError(() => specification.Name, BusinessErrorKindsPV.FieldRef.Unicity, NameUnicityMessage, specification.Name);
+                }
+            }
+        }
+
     }
 }
